Extra marks that win their CanInsert roll can silently disappear from a spin. Each one picks a reel and a visible slot on its own, so two extras that land on the same reel and draw the same slot overwrite each other, and more extras than a reel shows simply cannot all fit. Both the graphical spin and the calculation-only spin share this flaw, and each carries its own copy of the placement code.

Every extra that is let in should appear in its own visible slot. Extras should be dropped only when every visible slot on every reel is already taken.

Today, extra marks are placed in two steps. GetExMarks walks ex_marks_info. For every mark whose CanInsert returns true, it draws a reel with UnityEngine.Random.Range(0, barabans_info.Count) and records the pair. Both strip generators then check, for each reel, which extras were assigned to it. For each one they draw idx with Random.Range(0, barabans_info[iBar].marks_on_screen) and write the extra into list[list.Count - idx - 1]. The comment in GenerateBarabansCalc says it plainly: with 32 marks and 3 visible, the extra lands at index 31, 30 or 29, and two extras drawing the same idx overwrite each other.

That overwrite is the real defect. An extra mark has already passed its own probability check, so the spin is meant to show it. If a second extra on the same reel draws the same offset, the first is replaced and never appears in the visible window. What the player sees, and what SpinResult.AddToResult receives for that reel, then holds one extra fewer than GetExMarks decided. The reel choice makes this more likely than it looks, because every extra picks among all reels with no regard to what the others took. Nothing also stops a reel from being handed more extras than it has visible slots.

A smaller version of the same problem affects a reel whose marks_on_screen is 0. Unity's integer Range returns the minimum when both bounds are equal, so idx becomes 0 and the extra is written at the last strip position. That position is outside the visible window of such a reel, which is empty. The extra is lost in the same way.

Here is an example. Take three reels with 3 visible marks each and two extras, A and B, that both pass CanInsert. Suppose both draw reel 1, and then both draw idx 0. Under the present lines, list[31] on reel 1 is set to A and then to B, so only B is shown and counted. Under the new lines, A draws from the free offsets {0, 1, 2}. Say it takes 0, which writes index 31. B then draws from the remaining {1, 2} and lands at index 30 or 29. Both are visible.

I want to fix this at the source rather than by retrying on collision. I will track free capacity in two places. GetExMarks keeps a count of free visible slots per reel. It seeds that count from marks_on_screen for every reel whose value is above zero, and draws each extra's reel only from the reels that still have a free slot. When a reel's count reaches zero, the reel leaves the candidate set. Within a reel, the new strip builder keeps the list of visible offsets that are still free. It draws a position in that list with Range(0, free_idx.Count) and removes the chosen offset. Two extras can therefore never share a slot, and the draw stays uniform over what is left.

Retrying until a free offset comes up would work most of the time, but it needs a bound and would still fail once a reel is full. Drawing from the free list cannot fail while capacity remains, and capacity is guaranteed because GetExMarks never assigns a reel more extras than it shows.

When all visible slots on all reels are taken, any further insertable extra is skipped. That is the only place an extra can still be dropped, and the task allows it. For example, with one reel of 3 visible marks and four extras that all pass CanInsert, the first three in ex_marks_info order are placed and the fourth is left out. I keep calling CanInsert for every extra even after capacity runs out. The call stays in the same order it has today, and whatever CanInsert does internally, probably a random roll, still happens once per extra per spin.

The second part of the work is the duplication. GenerateBarabansCalc and the private GenerateBarabans each build a strip of 32 marks with GenerateSpriteList and contain the same placement loop, and each declares its own marks_on_spin local. I will move the strip building into one private method, GenerateStrip, that takes the reel index and the assignment map and returns the finished strip. Both generators will call it, which keeps the graphical spin and spinCalc in agreement by construction. The strip length becomes a class-level constant, marks_on_spin, and its comment carries the explanation that the visible window is the last marks_on_screen entries. The comment in GenerateBarabansCalc about idx values 31, 30 or 29 overwriting each other becomes false, so it goes away.

GetExMarks keeps its signature and still returns extra id to reel id. The reel is now taken from the keys of the free-slot map rather than from the raw range 0 to Count - 1. The public GenerateBarabans already relies on barabans_info keys running from 0 to Count - 1, so the candidate set is the same set of reels whenever none is full and none shows zero marks. The only difference is that full or empty reels are excluded.

Inside GenerateStrip, I keep a guard on free_idx.Count being zero. GetExMarks never hands a reel more extras than its marks_on_screen, so the guard should never trigger. It costs one condition and stops an index error if the two ever drift apart.

Some things do not change. The caller-visible surface stays the same: spinCalc, Spin, GetSpinResult and GenerateSpriteList keep their signatures. SlotMachineModel calls spinCalc and GenerateSpriteList directly, and UISlotController calls Spin and GetSpinResult, so none of them needs to change. The private GenerateBarabans still checks spinResult for null before AddToResult and then hands the strip to InitMarkList, in that order. The sequence of random draws differs from today, so a fixed seed yields different strips than before. No stored format depends on that, because stateBarabans only stores the strips that GenerateBarabans and AddToResult give it.

The file header describes extra placement as writing each extra into one of its reel's visible slots at the strip's end. I will extend that description to say that the reel must still have a free slot, that the slot is one no other extra holds, and that extras beyond the total visible slots are left out.

A test should seed UnityEngine.Random and set up several extras whose CanInsert always succeeds, more than one reel can hold. It should then check, through spinCalc, that on each reel the extras in the last marks_on_screen entries are distinct. The total number of extras found should equal the smaller of the insertable count and the sum of marks_on_screen over all reels. A second case should give one reel marks_on_screen 0 and confirm that no extra is ever assigned to it.

@@ -2,7 +2,9 @@
  * Holds a slot machine's configuration, which SlotConfig reads into it: ordinary and extra mark
  * tables, reel info, paylines and replace rules. Reel strips come from GenerateSpriteList, which
  * maps BarabanInfo.GetRandomRange indices to marks. Each extra mark that passes CanInsert is given
- * a random reel and written into one of that reel's visible slots at the strip's end. Spin fills
+ * a random reel that still has a free visible slot and written into a visible slot at the strip's
+ * end that no other extra mark holds; extras beyond the total number of visible slots are left
+ * out. Spin fills
  * the UI reels and a stored SpinResult, while spinCalc does the same without graphics. Reel state
  * is shared through the static UISlotController.stateBarabans: GenerateBarabans creates it,
  * RestoreBarabans reads it and SpinResult.AddToResult updates it. InitAtlases counts atlas
@@ -38,6 +40,11 @@
     /// Number of atlas downloads still pending.
     /// </summary>
     int counter;
+    /// <summary>
+    /// Length of every strip that Spin and spinCalc generate; the visible window is its last
+    /// marks_on_screen entries.
+    /// </summary>
+    const int marks_on_spin = 32;
 
     public SlotModel(String configName) {
         SlotConfig config = new SlotConfig(this);
@@ -127,45 +134,23 @@
     /// Расчитываем таблицу выигрыша без графической составляющей
     /// </summary>
     private void GenerateBarabansCalc(SpinResult spinResult) {
-        // Each strip holds 32 marks, and the visible window is its last marks_on_screen entries.
-        int marks_on_spin = 32;
-
         Dictionary<int, int> exMarks = GetExMarks();
 
         foreach (KeyValuePair<int, BarabanInfo> kvp in barabans_info) {
             int iBar = kvp.Key;
-            List<MarkInfo> list = GenerateSpriteList(iBar, marks_on_spin); // генерируем барабан
-
-            foreach (KeyValuePair<int, int> kvpEx in exMarks) {
-                if (kvpEx.Value == iBar) {
-                    // The integer Range gives idx from 0 to marks_on_screen - 1. With 32 marks and
-                    // 3 visible, this writes index 31, 30 or 29, and two extras drawing the same
-                    // idx overwrite each other.
-                    int idx = UnityEngine.Random.Range(0, barabans_info[iBar].marks_on_screen);
-                    list[list.Count - idx - 1] = ex_marks_info[kvpEx.Key];
-                }
-            }
+            List<MarkInfo> list = GenerateStrip(iBar, exMarks); // генерируем барабан
 
             spinResult.AddToResult(iBar, list);
         }
     }
 
     private void GenerateBarabans(UIBaraban[] ui_barabans) {
-        int marks_on_spin = 32;
-
         Dictionary<int, int> exMarks = GetExMarks();
 
         // Iterates over the UI reel count and uses each index both for barabans_info and for the
         // UI array.
         for (int iBar = 0; iBar < ui_barabans.Length; iBar++) {
-            List<MarkInfo> list = GenerateSpriteList(iBar, marks_on_spin); // генерируем барабан
-
-            foreach (KeyValuePair<int, int> kvp in exMarks) {
-                if (kvp.Value == iBar) {
-                    int idx = UnityEngine.Random.Range(0, barabans_info[iBar].marks_on_screen);
-                    list[list.Count - idx - 1] = ex_marks_info[kvp.Key];
-                }
-            }
+            List<MarkInfo> list = GenerateStrip(iBar, exMarks); // генерируем барабан
 
             if (spinResult != null) {
                 spinResult.AddToResult(iBar, list);
@@ -188,16 +173,63 @@
     private Dictionary<int, int> GetExMarks() {
         Dictionary<int, int> result = new Dictionary<int, int>();
 
+        // Free visible slots left on each reel; a reel drops out once all of them are taken, and a
+        // reel that shows no marks never takes part.
+        Dictionary<int, int> free_slots = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, BarabanInfo> kvp in barabans_info) {
+            if (kvp.Value.marks_on_screen > 0) {
+                free_slots.Add(kvp.Key, kvp.Value.marks_on_screen);
+            }
+        }
+
         foreach (KeyValuePair<int, MarkInfo> kvp in ex_marks_info) {
-            // Each insertable extra mark picks its reel independently, so several can land on the
-            // same reel.
+            // CanInsert is still asked for every extra mark, in the same order, even when no
+            // visible slot is left.
             if (kvp.Value.CanInsert()) {
-                int iBar = UnityEngine.Random.Range(0, barabans_info.Count);
+                if (free_slots.Count == 0) {
+                    // Every visible slot on every reel already holds an extra mark.
+                    continue;
+                }
+
+                List<int> reels = new List<int>(free_slots.Keys);
+                int iBar = reels[UnityEngine.Random.Range(0, reels.Count)];
                 result.Add(kvp.Key, iBar);
+
+                free_slots[iBar]--;
+                if (free_slots[iBar] == 0) {
+                    free_slots.Remove(iBar);
+                }
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds one reel strip of marks_on_spin marks and writes the extra marks that GetExMarks
+    /// assigned to this reel into distinct visible slots at the strip's end.
+    /// </summary>
+    private List<MarkInfo> GenerateStrip(int iBar, Dictionary<int, int> exMarks) {
+        List<MarkInfo> list = GenerateSpriteList(iBar, marks_on_spin);
+
+        // Offsets from the strip's end, 0 to marks_on_screen - 1, that no extra mark holds yet.
+        List<int> free_idx = new List<int>();
+        for (int idx = 0; idx < barabans_info[iBar].marks_on_screen; idx++) {
+            free_idx.Add(idx);
+        }
+
+        foreach (KeyValuePair<int, int> kvp in exMarks) {
+            if (kvp.Value != iBar || free_idx.Count == 0) {
+                continue;
+            }
+
+            int pick = UnityEngine.Random.Range(0, free_idx.Count);
+            int slot = free_idx[pick];
+            free_idx.RemoveAt(pick);
+            list[list.Count - slot - 1] = ex_marks_info[kvp.Key];
+        }
+
+        return list;
     }
 
     /// <summary>
